Continuing an interrupted archive run does not finish the job. Folders still waiting are never created in the cloud, waiting files are only announced and never sent, and a tree with the same number of entries but different paths is treated as unchanged. A continued run should send whatever is left, with each item under its proper cloud folder even when that folder went up before the interruption. It should then finish the archive, clear the stored progress and stop the consumer, as a normal run does. If any path differs, it should start over. Archiving the same path again after an interruption should also recognise the progress already stored.

The branch of ContinueArchiveAsync that resumes a run walks the rows from index 1, skips the uploaded ones, and creates things in the cloud only when a row has no ArchiveCloudId. The rows written by a normal run probably always carry that id, because it is known by the time they are stored; I should confirm that in CreateArchiveAsync. If so, the creating branch is never reached for the rows it is meant to serve.

The result differs by entry type. A pending folder with an archive id matches neither inner condition, so the loop moves on and the row stays not uploaded. A pending file with an archive id goes straight to the VersionReadyEvent, with no ArchiveFileAsync or UploadArchiveFileAsync call before it. The normal run makes both calls before it publishes, so an event alone probably announces an item that the cloud archive has never heard of.

The creating branch would not be right even if it ran. It writes the returned cloud id of a folder into ParentId of the local row, while ArchiveAsync takes the cloud parent from CloudParentId. It also never sets CloudId or ParentId on the listed entry before sending it. Relaxing the ArchiveCloudId check is therefore not enough, since it would switch on code that disagrees with the path that works.

The normal run already has the correct sequence: start the consumer if needed, send folders, send files, finish the archive, delete the rows, stop the consumer. I want both entry points to go through that one sequence. The simplest way is to end ArchiveAsync once the rows are ordered and let the rest of its body become a private method taking the archive, the rows and the listing. ContinueArchiveAsync has all three at hand in its else branch.

Sharing the loops is not sufficient by itself, because the folder pass keeps its path-to-cloud-id map in a local dictionary. That map is empty when a later run begins. A child whose parent folder went up before the interruption falls back to the stored CloudParentId, and for a new row that is the id of the root folder. The parent ids are written by UpdateRangeAsync only after every folder has been sent, so an interruption during the folder pass loses them.

Take a root C:\A with cloud folder id 40 in archive 7, a folder C:\A\B and a file C:\A\B\f.txt. Suppose B is sent, receives id 41 and is saved as uploaded, and the run stops before the later range update. The row for f.txt still says 40. Under the present lines, continuing skips B, sees that the f.txt row has archive id 7, and only publishes. If I merely reused the loops, f.txt would be sent with parent 40 and land beside B instead of inside it.

So the parent id has to be stored as soon as it is known. When a folder is sent, I set CloudParentId on the rows directly beneath it and save them together with the folder's own row in a single UpdateRangeAsync call. In the example, the call that marks B uploaded also stores 41 on f.txt, and a continued run sends the file with ParentId 41. If the stop comes before B is sent, the continued run sends B under 40, receives its id, and passes that on to f.txt.

This makes the dictionary and the separate parent pass unnecessary. The rows are the same objects throughout the loops, so a sub-folder reached later in the folder pass already holds its parent's new id. To avoid scanning all rows for each folder, I group them once by the directory name of NativePath. That is the same key the present lookups use, so an uninterrupted run gives every item the parent it gets today.

Storing the ids earlier has a consequence in CreateArchiveAsync. It finds existing rows by asking for those whose CloudParentId equals the root folder item's id. Once f.txt holds 41, that query misses it, and archiving the same path again would treat the file as new and store a second row for it. This weakness exists today after the range update; my change would bring it forward to the first folder. Querying by ArchiveCloudId fits what the code wants, namely the rows of this archive. The root row is still found as long as it carries the archive id, which the lookup just before it also seems to depend on.

The check that decides between resuming and starting over compares only counts. Three rows against three listed entries pass even if one file has been renamed, and since pairing is by index, an entry may then sit next to the row of another. That matters more once the continued run really sends things, because the flag and parent of one row would be applied to a different file. Comparing the two path sequences covers the count mismatch as well, since sequences of unequal length are never equal. For rows A, f, h against a listing of A, f, g, the present test resumes and the new one finishes the current archive, deletes the rows and calls ArchiveAsync.

I considered leaving the end of a continued run to CheckArchiveAsync, the callback given to the consumer. The trouble is a run interrupted after its last file row was saved but before the archive was finished: every row is uploaded, nothing is published, and no result need ever arrive to trigger the ending. With the shared sequence, both loops find nothing to do and the archive is finished directly. The consumer may deliver a result while this is happening, but that overlap already exists for the normal run and I leave it as it is.

A caller will notice that ContinueArchiveAsync returns only after the remaining uploads are done and the archive is finished, rather than after publishing events. That is what ArchiveAsync does, and I think it is what continuing should mean. The public signatures and the constructor stay as they are, and the container registration by type in Startup is unaffected. Starting from index 0 instead of 1 is harmless, because the new root row is stored as already uploaded.

One gap remains by design. If the process dies after the cloud has created an item but before its row is saved, the item is sent again on the next run. Closing that would need some way of recognising the item on the cloud side, and an interrupted normal run has the same window today, so I keep it out of this work.

Tests should use a fake API client and repository. One should stop after B and check that continuing sends f.txt with parent 41, calls UploadArchiveFileAsync, publishes one event, finishes archive 7 and leaves no rows. Another should stop before B and check that B is sent before f.txt. A third should have every row uploaded and expect only the finish. A fourth should rename a file while keeping the count and expect a restart. The last should call ArchiveAsync again after the interruption and check that no path gets a second row.

@@ -48,8 +48,8 @@
         private readonly IDataEntityRepository<Folder, long> _folderRepo;
         private readonly IFileSystemDiscoveryService _fileSystemDiscoveryService;
         /// <summary>
-        /// Set after the consumer is started and cleared after it is stopped; ArchiveAsync and
-        /// ContinueArchiveAsync check it so that a running consumer is not started again.
+        /// Set after the consumer is started and cleared after it is stopped; new and continued
+        /// runs both check it so that a running consumer is not started again.
         /// </summary>
         private bool _isConsumerStarting;
 
@@ -109,6 +109,17 @@
             // Reads every stored row, not only the rows of this archive, and orders them to match
             // the listing.
             var tempArchives = InListingOrder(await _repo.GetAllAsync(), ascFileSystemEntryList);
+
+            await SendPendingEntriesAsync(archive, tempArchives, ascFileSystemEntryList);
+        }
+
+        /// <summary>
+        /// Sends every entry whose row is not uploaded yet, then finishes the archive, deletes the
+        /// stored rows and stops the consumer. New and continued runs both end here; the rows and
+        /// the listed entries must be the same entries in the same order.
+        /// </summary>
+        private async Task SendPendingEntriesAsync(ArchiveInfo archive, List<TempArchive> tempArchives, List<ManagedFileSystemEntry> ascFileSystemEntryList)
+        {
             // The consumer is started before any file is published in the loops below.
             if (!_isConsumerStarting)
             {
@@ -119,9 +130,9 @@
                 _isConsumerStarting = true;
             }
 
-            // Maps a local folder path to the cloud id returned when that folder was uploaded in
-            // this run.
-            var archiveFolderDictionary = new Dictionary<string, long>();
+            // The rows directly under each local folder, found by that folder's path (the rows'
+            // Parent is not loaded here).
+            var rowsByParentPath = tempArchives.ToLookup(row => Path.GetDirectoryName(row.NativePath) ?? string.Empty);
 
             // Entries and TempArchive rows are paired by index, so both lists must hold the same
             // entries in the same order. Folders are sent in a first pass so that their cloud ids
@@ -134,43 +145,37 @@
                 if (ascFileSystemEntryList[i].Type == Interoperability.Domains.FileSystem.Model.FileSystemEntry.FileSystemEntryType.Folder && !tempArchives[i].IsUploaded)
                 {
                     ascFileSystemEntryList[i].CloudId = archive.Id;
-                    // Example: for C:\A\B, Path.GetDirectoryName gives C:\A; if C:\A was uploaded
-                    // earlier in this loop, its new id becomes the parent, otherwise the row's
-                    // stored CloudParentId is used, which for a new row is the root folder's cloud
-                    // id.
-                    ascFileSystemEntryList[i].ParentId = archiveFolderDictionary.TryGetValue(Path.GetDirectoryName(ascFileSystemEntryList[i].Path) ?? string.Empty, out var parentCloudId) ? parentCloudId : tempArchives[i].CloudParentId;
+                    // A new row starts with the root folder's cloud id; once its parent folder has
+                    // been uploaded, in this run or an earlier one, it holds that folder's id.
+                    ascFileSystemEntryList[i].ParentId = tempArchives[i].CloudParentId;
 
                     var apiFileResponse = await _archiveApiClient.ArchiveFolderAsync((Folder)ascFileSystemEntryList[i]);
 
-                    // Add throws if the same path is listed twice.
-                    archiveFolderDictionary.Add(ascFileSystemEntryList[i].Path, apiFileResponse.Id);
-
                     tempArchives[i].IsUploaded = true;
 
-                    // Saved per folder, so a run that stops midway does not send this folder
-                    // again.
-                    await _repo.UpdateAsync(tempArchives[i]);
-                }
-            }
-
-            // A row whose parent folder was uploaded in this run takes that folder's new cloud id;
-            // every other row keeps its stored CloudParentId. The parent folder is looked up by the
-            // parent path of the row's own path (the rows' Parent is not loaded here).
+                    var changedRows = new List<TempArchive> { tempArchives[i] };
+
+                    // Example: after C:\A is uploaded, the rows of C:\A\B and C:\A\f.txt take its
+                    // new cloud id as their parent.
+                    foreach (var childRow in rowsByParentPath[ascFileSystemEntryList[i].Path])
+                    {
+                        childRow.CloudParentId = apiFileResponse.Id;
+                        changedRows.Add(childRow);
+                    }
+
+                    // Saved per folder and together with the rows under it, so a run that stops
+                    // midway does not send this folder again and still knows its cloud id.
+                    await _repo.UpdateRangeAsync(changedRows);
+                }
+            }
+
             for (int i = 0; i < tempArchives.Count; i++)
             {
-                tempArchives[i].CloudParentId = archiveFolderDictionary.TryGetValue(Path.GetDirectoryName(tempArchives[i].NativePath) ?? string.Empty, out var outId) ? outId : tempArchives[i].CloudParentId;
-            }
-
-            // The parent ids are saved in one call before any file is sent, so a continued run
-            // sees them.
-            await _repo.UpdateRangeAsync(tempArchives);
-
-            for (int i = 0; i < tempArchives.Count; i++)
-            {
                 if (ascFileSystemEntryList[i].Type == Interoperability.Domains.FileSystem.Model.FileSystemEntry.FileSystemEntryType.File && !tempArchives[i].IsUploaded)
                 {
                     ascFileSystemEntryList[i].CloudId = archive.Id;
-                    // Uses the parent id set by the loop above.
+                    // The row got this id when its parent folder was uploaded, in the loop above or
+                    // in an earlier run.
                     ascFileSystemEntryList[i].ParentId = tempArchives[i].CloudParentId;
 
                     var apiFileResponse = await _archiveApiClient.ArchiveFileAsync((File)ascFileSystemEntryList[i]);
@@ -265,10 +270,11 @@
             tempArchives = InListingOrder(tempArchives, ascFileSystemEntryList);
 
 
-            // A count mismatch means the tree no longer matches the rows, for example 10 rows
-            // against 12 listed entries: the current archive is finished, the rows are deleted and
-            // ArchiveAsync archives the path from the start.
-            if (ascFileSystemEntryList.Count != tempArchives.Count)
+            // Any difference in the paths means the tree no longer matches the rows, for example
+            // 10 rows against 12 listed entries, or a renamed file with the count unchanged: the
+            // current archive is finished, the rows are deleted and ArchiveAsync archives the path
+            // from the start.
+            if (!ascFileSystemEntryList.Select(entry => entry.Path).SequenceEqual(tempArchives.Select(row => row.NativePath)))
             {
                 currentArchive.IsFinish = true;
                 await _archiveApiClient.FinishArchiveProcessAsync(currentArchive);
@@ -279,48 +285,9 @@
             }
             else
             {
-                if (!_isConsumerStarting)
-                {
-                    Logger.LogDebug("Consumer is started");
-
-                    await _consumer.StartAsync(_syncResutTopic, 1, CheckArchiveAsync);
-
-                    _isConsumerStarting = true;
-                }
-                // Starts at 1 because index 0 is the root, which the listing puts first.
-                for (int i = 1; i < tempArchives.Count; i++)
-                {
-                    if (tempArchives[i].IsUploaded)
-                    {
-                        continue;
-                    }
-                    // Rows without an archive id are created in the cloud here; file rows that
-                    // have one are only published below.
-                    if (!tempArchives[i].ArchiveCloudId.HasValue)
-                    {
-                        if (ascFileSystemEntryList[i].Type == Interoperability.Domains.FileSystem.Model.FileSystemEntry.FileSystemEntryType.Folder)
-                        {
-                            var folderResponse = await _archiveApiClient.ArchiveSubFolderAsync((Folder)ascFileSystemEntryList[i]);
-                            // The folder's row stores the returned cloud id as its ParentId.
-                            tempArchives[i].ParentId = folderResponse.Id;
-                            tempArchives[i].IsUploaded = true;
-                            await _repo.UpdateAsync(tempArchives[i]);
-                        }
-                        if (ascFileSystemEntryList[i].Type == Interoperability.Domains.FileSystem.Model.FileSystemEntry.FileSystemEntryType.File)
-                        {
-                            var apiFileResponse = await _archiveApiClient.ArchiveFileAsync((File)ascFileSystemEntryList[i]);
-                            tempArchives[i].IsUploaded = true;
-                            await _repo.UpdateAsync(tempArchives[i]);
-                        }
-                    }
-                    // Every file row that was not yet uploaded when the loop reached it is
-                    // published, including a file sent just above.
-                    if (ascFileSystemEntryList[i].Type == Interoperability.Domains.FileSystem.Model.FileSystemEntry.FileSystemEntryType.File)
-                    {
-                        var versionReadyEvent = Context.ObjectFactory.CreateVersionReadyEvent(tempArchives[i].ArchiveCloudId.ToString(), (File)ascFileSystemEntryList[i], ascFileSystemEntryList[i].Path, ((File)ascFileSystemEntryList[i]).Hash, ascFileSystemEntryList[i].Length);
-                        await Context.Publisher.PublishAsync(versionReadyEvent, ArchiveTopic.ArchiveItemUpload.ToString(), null);
-                    }
-                }
+                // Sends what the interrupted run left over and ends the run as ArchiveAsync does;
+                // with nothing left over, only the archive is finished.
+                await SendPendingEntriesAsync(currentArchive, tempArchives, ascFileSystemEntryList);
             }
         }
 
@@ -488,9 +455,10 @@
                 rootTempArchive = tempArchive;
             }
 
-            // Includes a root row created above, since its CloudParentId is this same id, so the
-            // root's path is not added a second time.
-            var existingArchiveItems = (await _repo.QueryAsync(item => item.CloudParentId == rootArchiveItem.Id)).ToList();
+            // Found by archive id, because a row's CloudParentId changes once its parent folder is
+            // uploaded. Includes a root row created above, so the root's path is not added a second
+            // time.
+            var existingArchiveItems = (await _repo.QueryAsync(item => item.ArchiveCloudId == archive.Id)).ToList();
 
             var existingArchiveItemKeys = existingArchiveItems.Select(item => item.NativePath).ToHashSet();
 
